An extension type declares the device types it serves and the application types it serves, but the two are independent. An extension meant for one application on one device type and a different application on another also claims the two crossed combinations, so it can be offered for firmware it was never built for. It should be possible to declare which application types belong to which device type and have the firmware check respect that pairing. Questions asked about an application type without a device should still have a sensible answer. Existing registrations must behave exactly as they do now.

FormExtensionType holds two flat sets, one of device types and one of application types, and SupportsFirmware joins them with a plain and. The first operand asks whether the device type is in one set, the second whether the application type code is in the other. Nothing connects a member of one set with a member of the other, so the type always describes a full cross product. That is right for an extension that treats all its devices alike, and wrong as soon as the applications differ by device.

Take an extension that serves application 10 on device type A and application 20 on device type B. The only way to register it now is with device types A and B and application types 10 and 20. Firmware of device type A with code 20 then passes both operands, and SupportsFirmware returns true although the extension has nothing for that combination. With the pairs A to 10 and B to 20 stored, the same firmware finds the set for A, which contains only 10, and the answer is false. A with 10 and B with 20 remain true.

The answer matters because extension factories ask SupportsFirmware before they create a form for a device. A wrong yes there probably ends in a window opened against firmware it does not understand, and a factory has no better source to ask. The fix therefore belongs in the description of the extension type, not in each factory.

One way around the gap is to register two extension types for the same runtime class, one for each device type. I don't want that. The menu builds an item from each extension type's name, so the user would probably see the same tool twice, and the instance limit is compared per extension type, so one extension would be counted as two. The pairing is a fact about a single extension and should live in a single object.

So I store a dictionary from device type to its set of accepted application types, and let it replace the separate device-type set. Its keys are the supported device types, which means the two can't drift apart. SupportsDeviceType becomes a key lookup, and SupportedDeviceTypes builds its fresh list from the keys. Keys are only ever added, never removed, so in practice they come back in the order they were given, as the hash set returns them today.

The existing nine-parameter constructor keeps its signature and meaning. Every device type it receives maps to one and the same application set, which is filled afterwards from the second sequence. Sharing the reference is safe because that set isn't modified once construction ends and never leaves the object; the list property copies it. For such a registration the pair check is equivalent to the old combination: the device must be a key, and the shared set must be empty or contain the code.

The new form of registration is a second public constructor taking a dictionary from device type to an array of application types. Arrays are what callers already pass for the flat lists, and they keep an initializer short. A dictionary with IEnumerable values would reject a dictionary of arrays, since the type parameter is not variant. The new overload has eight parameters against nine, so no existing call can bind differently. The contents are copied into fresh sets, so a caller who changes the dictionary or an array later doesn't alter the extension type.

Both constructors need the same assignments and the same limit check, so I move those into a private constructor that both chain to. That also preserves the order of failures: a maximumConcurrentInstances of 0 still throws its ArgumentException before either sequence is touched, and a null device-type sequence still fails in its loop before the application types are read. In the paired form, a null dictionary throws when the loop starts and a null array throws from the HashSet constructor. I prefer that to reading null as any application, because a forgotten value would then silently widen the support.

The empty set needs care. Today an empty application set means any application, and I keep that rule per device: A with an empty array and B with 20 means A accepts every code while B accepts only 20. An empty dictionary accepts no device at all, so SupportsFirmware is always false, exactly as it is for the watchlist registration, which passes two empty arrays.

That leaves the members that mention no device. SupportedApplicationTypes and the one-argument SupportsApplicationType can only answer for the extension as a whole, and the natural answer is whether at least one device type accepts the code. I keep the flat set as the union of the per-device sets, with one exception: if any device type is unrestricted, the flat set is emptied, because empty already means any. Without that step, A with nothing listed and B with 20 would give a flat set of just 20, and the device-free question for 10 would return false although A accepts it.

For the precise question I add an overload of SupportsApplicationType that also takes the device type. It returns false for a device type that isn't registered, since an unsupported device accepts no application. SupportsFirmware calls it as its second operand and keeps SupportsDeviceType as the first. The lookup alone would give the same result, but this way the application type code is still only read for a device type that is accepted. The null check stays in front of both. The comments about the sets and the firmware rule have to follow, as they describe the independent combination.

Tests should pin the crossed pairs first: A with 20 and B with 10 rejected, A with 10 and B with 20 accepted, through both SupportsFirmware and the new overload. Then the mixed case, where A is unrestricted: A with 99 passes, B with 99 fails, and SupportedApplicationTypes is empty. A flat registration with duplicates should still accept all four combinations and list each value once. One more test should change the caller's array after construction and find the answers unchanged.

@@ -1,9 +1,9 @@
 /*
  * Describes one kind of extension window: the runtime class that implements it, its display texts,
  * how many may be open per device, whether it can dock, and which device and application types it
- * serves. All properties except IsExternalTool are set only in the constructor. The support checks
- * combine a device-type set with an application-type set, where an empty application set means
- * any.
+ * serves. All properties except IsExternalTool are set only during construction. Application types
+ * are kept per device type: either one set shared by all device types or a separate set for each
+ * of them, where an empty application set means any.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +40,21 @@
         public int MaximumConcurrentInstances { get; private set; }
         public bool DockableWindow { get; private set; }
         public enumExtensionClass ExtensionClass { get; private set; }
-        private HashSet<enumDeviceType> m_supportedDeviceTypes;
+        // The keys are the supported device types; an empty set accepts any application type.
+        private Dictionary<enumDeviceType, HashSet<ushort>> m_applicationTypesByDevice;
+        // All application types named for any device type; empty if one device type accepts any.
         private HashSet<ushort> m_supportedApplicationTypes;
         /// <summary>
         /// Returns a fresh copy on each read, so callers cannot change the stored set.
         /// </summary>
         public List<enumDeviceType> SupportedDeviceTypes
         {
-            get { return new List<enumDeviceType>(m_supportedDeviceTypes); }
+            get { return new List<enumDeviceType>(m_applicationTypesByDevice.Keys); }
         }
+        /// <summary>
+        /// The application types of all device types together. An empty list means that any
+        /// application type is accepted on at least one device type.
+        /// </summary>
         public List<ushort> SupportedApplicationTypes
         {
             get { return new List<ushort>(m_supportedApplicationTypes); }
@@ -56,7 +62,10 @@
         public bool ShowInDeviceEnvironment { get; private set; }
         public bool IsExternalTool { get; set; }
 
-        public FormExtensionType(Type runtimeType, enumExtensionClass extensionClass, string name, string description, int maximumConcurrentInstances, bool dockableWindow, bool showInDeviceEnvironment, IEnumerable<enumDeviceType> supportedDeviceTypes, IEnumerable<ushort> supportedApplicationTypes)
+        /// <summary>
+        /// Common part of the public constructors, which fill in the supported types afterwards.
+        /// </summary>
+        private FormExtensionType(Type runtimeType, enumExtensionClass extensionClass, string name, string description, int maximumConcurrentInstances, bool dockableWindow, bool showInDeviceEnvironment)
         {
             this.RuntimeType = runtimeType;
             this.Name = name;
@@ -72,12 +81,20 @@
             this.MaximumConcurrentInstances = maximumConcurrentInstances;
             this.ShowInDeviceEnvironment = showInDeviceEnvironment;
 
-            m_supportedDeviceTypes = new HashSet<enumDeviceType>();
-            // Hash sets drop duplicate entries; a null sequence throws here.
+            m_applicationTypesByDevice = new Dictionary<enumDeviceType, HashSet<ushort>>();
+            m_supportedApplicationTypes = new HashSet<ushort>();
+        }
+
+        /// <summary>
+        /// Accepts every given application type on every given device type.
+        /// </summary>
+        public FormExtensionType(Type runtimeType, enumExtensionClass extensionClass, string name, string description, int maximumConcurrentInstances, bool dockableWindow, bool showInDeviceEnvironment, IEnumerable<enumDeviceType> supportedDeviceTypes, IEnumerable<ushort> supportedApplicationTypes)
+            : this(runtimeType, extensionClass, name, description, maximumConcurrentInstances, dockableWindow, showInDeviceEnvironment)
+        {
+            // All device types share one set. Duplicates are dropped; a null sequence throws here.
             foreach (enumDeviceType deviceType in supportedDeviceTypes)
-                { m_supportedDeviceTypes.Add(deviceType); }
+                { m_applicationTypesByDevice[deviceType] = m_supportedApplicationTypes; }
 
-            m_supportedApplicationTypes = new HashSet<ushort>();
             foreach (ushort applicationType in supportedApplicationTypes)
             {
                 if (!m_supportedApplicationTypes.Contains(applicationType))
@@ -85,14 +102,37 @@
             }
         }
 
+        /// <summary>
+        /// Accepts on each device type only the application types given for it. An empty array
+        /// accepts any application type on that device type; a null array throws.
+        /// </summary>
+        public FormExtensionType(Type runtimeType, enumExtensionClass extensionClass, string name, string description, int maximumConcurrentInstances, bool dockableWindow, bool showInDeviceEnvironment, IDictionary<enumDeviceType, ushort[]> applicationTypesByDeviceType)
+            : this(runtimeType, extensionClass, name, description, maximumConcurrentInstances, dockableWindow, showInDeviceEnvironment)
+        {
+            bool acceptsAnyApplication = false;
+            foreach (KeyValuePair<enumDeviceType, ushort[]> entry in applicationTypesByDeviceType)
+            {
+                HashSet<ushort> applicationTypes = new HashSet<ushort>(entry.Value);
+                m_applicationTypesByDevice.Add(entry.Key, applicationTypes);
+                m_supportedApplicationTypes.UnionWith(applicationTypes);
+
+                if (applicationTypes.Count == 0)
+                    { acceptsAnyApplication = true; }
+            }
+
+            // Empty means any, so a single unrestricted device type empties the overall set.
+            if (acceptsAnyApplication)
+                { m_supportedApplicationTypes.Clear(); }
+        }
+
         public bool SupportsDeviceType(enumDeviceType deviceType)
         {
-            return m_supportedDeviceTypes.Contains(deviceType);
+            return m_applicationTypesByDevice.ContainsKey(deviceType);
         }
 
         /// <summary>
         /// An empty set means any application type is accepted, unlike device types, where an empty
-        /// set accepts none.
+        /// set accepts none. With separate sets per device type, one accepting device type is enough.
         /// </summary>
         public bool SupportsApplicationType(ushort applicationType)
         {
@@ -103,15 +143,28 @@
         }
 
         /// <summary>
-        /// A null firmware is never supported; otherwise both its device type and its application
-        /// type code must be accepted.
+        /// Checks the application type against the set of the given device type. An unsupported
+        /// device type accepts no application type.
+        /// </summary>
+        public bool SupportsApplicationType(enumDeviceType deviceType, ushort applicationType)
+        {
+            HashSet<ushort> applicationTypes;
+            if (!m_applicationTypesByDevice.TryGetValue(deviceType, out applicationTypes))
+                { return false; }
+
+            return applicationTypes.Count == 0 || applicationTypes.Contains(applicationType);
+        }
+
+        /// <summary>
+        /// A null firmware is never supported; otherwise its device type must be accepted, and its
+        /// application type code must be accepted on that device type.
         /// </summary>
         public bool SupportsFirmware(FirmwareVersion firmware)
         {
             if (firmware == null)
                 { return false; }
 
-            return SupportsDeviceType(firmware.DeviceType) && SupportsApplicationType(firmware.ApplicationTypeCode);
+            return SupportsDeviceType(firmware.DeviceType) && SupportsApplicationType(firmware.DeviceType, firmware.ApplicationTypeCode);
         }
     }
 }
